Fast-forwarding the Ark entry animation runs on an estimated amount of time, not on the animation itself. The camera can still be sped up after the entry clip has ended. The animator speed can stay above normal for good, and a second request competes with the first.

The speed-up should follow how far the entry animation has really got and stop when that animation stops. It should always leave the camera at normal speed. Preparing a new entry, starting an exit or disabling the scene should cancel it, and a repeated request should replace the earlier one. Starting one frame later is acceptable.

The weakness sits in FastForwardUpdateRoutine. It reads the camera animator's current state once, works out a duration from the time left, and then counts Time.deltaTime up to that duration while writing AnimationFastForward each frame. After that first reading it never looks at the animator again. Everything it does rests on a guess about how long the rest of the clip takes while the playback speed is itself changing.

The guess is the time left divided by half the start speed. With the default fastForwardAnimationSpeed of 2.5, that divisor is 1.25. It would only be right if the speed averaged 1.25 over the run, but the real average depends on fastForwardSpeedTween, which is set up outside the code. Any curve that keeps the speed higher for longer makes the clip finish well before the timer does.

Take a 4 second clip at normalizedTime 0.5, so 2 seconds are left and the duration comes out as 1.6 seconds. Suppose the curve falls in a straight line from 1 to 0, and that the parameter multiplies the state's speed, which its name and use make probable. The speed then drops from 2.5 to 1 over 1.6 seconds, and the 2 remaining seconds of animation are used up after roughly 0.98 seconds. At that point the speed is still about 1.58. For the other 0.62 seconds the routine speeds up whatever the camera plays next.

A flat curve held at 1 shows the second fault. The clip ends after 0.8 seconds, the routine keeps writing 2.5 until 1.6 seconds have passed, and then it simply stops. Nothing writes the parameter afterwards, so the camera animator stays at 2.5 until something else changes it. The comment in the loop admits as much: the float keeps the last value the curve gave. Returning to normal speed should not depend on how somebody drew the curve.

The third fault is ownership. FastForwardEntryAnimation calls StartCoroutine and throws away the handle, so two requests leave two routines writing the same float with different timers. Nothing can cancel one either. With the 4 second clip at normalizedTime 0.2, the duration is 2.56 seconds. If an exit begins one second in, the routine goes on writing speeds for another 1.56 seconds, over the top of the exit.

A better divisor would not cure this. I could integrate the curve numerically to get the true duration, but that still assumes the state is never replaced and that frame timing matches the estimate. The animator already knows the answer: normalizedTime says how far the state has got, and fullPathHash says whether it is still the same state. Reading both every frame removes the estimate altogether.

So the curve is now evaluated at the animation's progress from the point where the fast-forward began to the end of the clip, using Mathf.InverseLerp. The mapping from curve value to speed stays as it is, including the start speed taken once at the beginning. In the straight-line example, the speed now reaches 1 exactly as the clip reaches its end, after about 1.22 seconds, and nothing spills into the next state. With the flat curve the clip still ends after 0.8 seconds, and the speed then goes back to 1. This does change how the curve reads: its horizontal axis becomes animation progress where it used to be elapsed time, so the feel of the entry shifts slightly and is worth a look in the editor.

The loop runs while the animator is active, the state is the one it started with, and normalizedTime is below 1. A state already at or past its end gives a duration of zero or less today, so the present loop never runs; the new loop skips its body in the same case. A looping state reports a normalizedTime that keeps growing past 1, so the fast-forward ends at the close of the current pass. The active check matters because an inactive animator cannot advance, and a loop that waits for progress would otherwise wait on it for ever.

There is a timing trap in reading the state. PrepareEntryView calls cameraAnimator.Play, and a state requested that way becomes current only when the animator next updates. If the fast-forward is requested in the same frame, the present code measures the outgoing state. With a check for a changed state that would be worse, because the routine would see the switch and give up at once. Waiting one frame before the first reading avoids it, at the cost of the speed-up starting a frame later.

That first yield has a second use. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished immediately would clear fastForwardRoutine and then have the stale handle assigned over the top. Because it always yields first, the assignment comes before any clearing, and the field really does mean that a fast-forward is under way.

For a repeated request I considered ignoring the second call while one is running. Replacing the first fits today's outcome better, since a later routine probably wins the write each frame, and it also copes with a request meant for a newly started state. The price is a single frame at normal speed between the two, because stopping resets the parameter and the new routine waits before its first write. I accept that, as it keeps one simple stopping path.

Cancelling belongs where the entry stops being relevant. PrepareEntryView stops any leftover run after activating the object and before playing Init, so a fresh entry begins at normal speed. ExitArk stops it before raising onExitArkStarted, which ArkInfoUI subscribes to, so listeners find the camera speed already restored. OnDisable stops it too, because switching off only the component does not stop a coroutine in Unity, while deactivating the whole object does and would leave a dead handle behind.

Resetting during OnDisable needs some care, since the animator may be inactive or already destroyed when the scene goes away. The reset therefore writes only to an animator that exists and is active. One that has been deactivated normally falls back to its default parameters when it is enabled again, so skipping the write is safe unless the animator is configured to keep its state, and that setting is worth checking. Stopping does nothing at all when no fast-forward is running, so an ordinary exit does not touch the parameter.

A play mode test should use a controller whose state speed is multiplied by AnimationFastForward, with a flat curve at 1, and check that the parameter is 1 again once the state ends. It should also switch to another state midway and expect 1 shortly after, make two requests and confirm that only one routine drives the float, and begin an exit midway and confirm that no later frame raises the speed. A request made in the same frame as PrepareEntryView should accelerate the Init state and not quit early. How the final curve feels against the real entry clip still has to be judged by eye.

@@ -11,6 +11,9 @@
 	public class ArkScene : MonoBehaviour
 	{
 		private static readonly string ARK_SCENE_NAME = "Ark";
+		private static readonly string FAST_FORWARD_PARAMETER = "AnimationFastForward";
+		private static readonly float NORMAL_ANIMATION_SPEED = 1f;
+		private static readonly int CAMERA_ANIMATOR_LAYER = 0;
 
 		public Animator cameraAnimator;
 		public ArkSceneUI mainArkUI;
@@ -32,6 +35,8 @@
 		private Action onExitAnimationFinishedAction;
 		private bool isSceneTouchInputOn;
 		private bool hasQueuedNextLevelTransition;
+		// Set only while an entry fast-forward is driving the camera animation speed.
+		private Coroutine fastForwardRoutine;
 
 		public static Action onOpenAnimationFinished;
 
@@ -140,6 +145,9 @@
 			ArkLevel.onFinished -= OnArkLevelFinished;
 			ArkLevel.onOpenNextLevel -= OnOpenNextArkLevel;
 			ArkTouchController.onArkSlotClicked -= OnArkSlotClicked;
+
+			// Disabling only this component would leave the coroutine running.
+			StopFastForward();
 		}
 
 		private void OnArkSlotClicked(ArkSlot arkSlot)
@@ -200,6 +208,8 @@
 		public void PrepareEntryView()
 		{
 			gameObject.SetActive(true);
+			// A new entry always begins at normal speed.
+			StopFastForward();
 			cameraAnimator.Play("Init");
 		}
 
@@ -272,6 +282,9 @@
 		/// Transitions the view into a state where no Ark level is active. This does not affect the Ark state itself.
 		private void ExitArk()
 		{
+			// The entry speed-up must not carry over into the exit.
+			StopFastForward();
+
 			if (onExitArkStarted != null)
 			{
 				onExitArkStarted();
@@ -302,27 +315,67 @@
 			{
 				return;
 			}
-			StartCoroutine(FastForwardUpdateRoutine());
-		}
-
+			// A repeated request replaces the running one, so only one routine writes the speed.
+			StopFastForward();
+			fastForwardRoutine = StartCoroutine(FastForwardUpdateRoutine());
+		}
+
+		/// Cancels a running fast-forward and restores the normal speed. Does nothing if none is running.
+		private void StopFastForward()
+		{
+			if (fastForwardRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(fastForwardRoutine);
+			fastForwardRoutine = null;
+			ResetCameraAnimationSpeed();
+		}
+
+		private void ResetCameraAnimationSpeed()
+		{
+			// The animator may already be inactive or destroyed when the scene is being disabled.
+			if (cameraAnimator != null && cameraAnimator.isActiveAndEnabled)
+			{
+				cameraAnimator.SetFloat(FAST_FORWARD_PARAMETER, NORMAL_ANIMATION_SPEED);
+			}
+		}
+
+		/// Returns if the given state info still belongs to the expected state and has not reached its end.
+		private bool IsCameraStateInProgress(AnimatorStateInfo animationState, int expectedStateHash)
+		{
+			return cameraAnimator.isActiveAndEnabled
+				&& animationState.fullPathHash == expectedStateHash
+				&& animationState.normalizedTime < 1f;
+		}
+
+		/// Speeds up the current camera state, easing along the curve by the progress of the animation itself.
 		private IEnumerator FastForwardUpdateRoutine()
 		{
 			float startSpeed = fastForwardAnimationSpeed;
 
-			AnimatorStateInfo currentAnimationState = cameraAnimator.GetCurrentAnimatorStateInfo(0);
-			// Time left in the current state, divided by half the start speed. Example: a 4s clip
-			// at normalizedTime 0.5 with speed 2.5 gives 2 / 1.25 = 1.6s.
-			float duration = (currentAnimationState.length - (currentAnimationState.normalizedTime * currentAnimationState.length)) / (startSpeed / 2.0f);
-			float timer = 0f;
-			while(timer < duration)
-			{
-				timer += Time.deltaTime;
-				// The curve runs from speed 2.5 at tween 0 back to normal speed 1 at tween 1. The
-				// float is not reset after the loop, so it keeps the last value the curve gave.
-				float currentSpeed = Mathf.Lerp(startSpeed, 1f, 1 - fastForwardSpeedTween.Evaluate(timer / duration));
-				cameraAnimator.SetFloat("AnimationFastForward", currentSpeed);
+			// A state requested through Play only becomes the current one after the animator has
+			// updated, so we wait one frame before reading it.
+			yield return null;
+
+			AnimatorStateInfo currentAnimationState = cameraAnimator.GetCurrentAnimatorStateInfo(CAMERA_ANIMATOR_LAYER);
+			int entryStateHash = currentAnimationState.fullPathHash;
+			float startNormalizedTime = currentAnimationState.normalizedTime;
+
+			while (IsCameraStateInProgress(currentAnimationState, entryStateHash))
+			{
+				// 0 where the fast-forward began, 1 at the end of the state. A curve value of 1
+				// gives the start speed, a value of 0 gives the normal speed.
+				float progress = Mathf.InverseLerp(startNormalizedTime, 1f, currentAnimationState.normalizedTime);
+				float currentSpeed = Mathf.Lerp(startSpeed, NORMAL_ANIMATION_SPEED, 1 - fastForwardSpeedTween.Evaluate(progress));
+				cameraAnimator.SetFloat(FAST_FORWARD_PARAMETER, currentSpeed);
 				yield return null;
-			};
+				currentAnimationState = cameraAnimator.GetCurrentAnimatorStateInfo(CAMERA_ANIMATOR_LAYER);
+			}
+
+			// The curve may end on any value, so the normal speed is restored explicitly.
+			fastForwardRoutine = null;
+			ResetCameraAnimationSpeed();
 		}
 
 		public void ResetArk()
